The passenger objective already boards in trips limited by airplane capacity, but it only accepts an airplane whose capacity holds every passenger at once. A 6-seat airplane can never take a 10-passenger job, even though delivery in two trips works. Mission creators should be able to allow a job to be split over a set number of trips. The description should say when trips are allowed. When the selected airplane needs more than one trip, the pilot should hear how many. Existing objectives created without the option must behave exactly as today.

Today `IsAirplaneAble` returns true only when `App.User.SelectedAirplane.PassengersCapacity >= ProgressTotal`, and its comment says so: capacity 6 fails for a total of 10. Yet `OnLandedFrom` is written for partial loads. It boards `Mathf.Min(capacity, ProgressTotal - ProgressPartial)` passengers, and `OnLandedTo` adds the load and clears `_passengersOnBoard` so the next round trip starts clean. The header comment also describes trips limited by capacity. The machinery for several trips exists, but the ability check makes it unreachable. Every airplane that passes the check delivers everything in one trip.

I don't want to simply relax the check to "any capacity above zero". A one-seat airplane would then be allowed to shuttle a twenty-passenger job twenty times. The current strictness is a deliberate gate, and mission design should keep control of it. So I make the number of allowed trips a property of the objective. A new optional constructor parameter `maxTrips` defaults to 1. The existing creator call `new PassengersObjective(current, from, to, Random.Range(...), _icon)` still compiles unchanged and gets today's behaviour. The value is clamped with `Mathf.Max(1, maxTrips)`, so a zero or negative argument cannot make every airplane fail, or pass vacuously. A read-only `MaxTrips` property exposes it for UI or creators that want to show it.

The ability check becomes `capacity * _maxTrips >= ProgressTotal`. With `_maxTrips` at 1 this is the same comparison as now. Take capacity 6 and a total of 10. Under the present lines the result is false. With the default it is still false. With `maxTrips` 2 it becomes 12 >= 10, so true. With capacity 4 and two trips it is 8 < 10, so false, because the airplane would need a third trip. The comment over the check states the old example and must be rewritten to describe the trip-scaled rule.

Boarding and delivery need no change. `OnLandedFrom` already caps the load at capacity and the remaining count. `OnLandedTo` already accumulates. With capacity 6 and a total of 10, the first landing at the origin boards 6. Delivery brings progress to 6. The second boarding takes `Min(6, 4)` = 4, and delivery completes at 10. I deliberately do not count trips at runtime and block extra landings. The limit is a selection criterion for the airplane, like the current check. Enforcing it mid-flight would add new failure states that nothing else in the objective handles.

For the pilot, I add a private helper `TripsNeeded`. It computes the ceiling of the remaining passengers, `ProgressTotal - ProgressPartial` floored at zero, divided by the selected airplane's capacity, using integer arithmetic. Capacity goes through `Mathf.Max(1, ...)` so a zero-capacity airplane cannot cause a division by zero. Using the remaining count rather than the total means the number is right if the radio messages are built after some passengers are already delivered. At a fresh start the two agree.

`RadioMessages` gets one extra message after "Pilot, passengers are on board", only when `TripsNeeded()` is greater than 1. It uses the same `Init(text, 5f, false, false)` form as that first message, so it behaves like an ordinary short chatter line. For capacity 6 and 10 passengers at the start, the text reads "Only 6 passengers fit at a time, it will take 2 trips ". For a single-trip job the list stays at the current three messages in the current order.

`GetDescription` appends " in up to N trips" only when `_maxTrips` is greater than 1. A default objective's description stays character for character as it is today, including the existing double space before "from". A two-trip objective reads "... from A to B in up to 2 trips". This tells the player before accepting that a smaller airplane may qualify.

The header comment describes the capacity rule implicitly. I add a sentence about the optional trip limit and its default of one, so the comment matches the new ability rule.

Reward is left alone. `GetReward` depends on passenger count and distance, not on how many trips are flown. Paying more for more trips would reward choosing a smaller airplane. That is a balancing question outside this option.

Tests should pin several cases. With the default, capacity 6 and total 10 is not able, and the description equals the current output. With `maxTrips` 2, capacity 6 is able and capacity 4 is not. A `maxTrips` of 0 behaves like 1. With capacity 6 and 10 passengers, the radio list has four entries and the second mentions 2 trips. Two boarding/delivery cycles bring progress from 0 to 6 to 10. With capacity 10 and total 10, no trips message appears.

@@ -3,7 +3,8 @@
  * capacity. Start subscribes to both spots' landing events and freezes their rerolls; Stop
  * reverses both, so the two calls must be paired. Landing at the origin boards the remaining
  * passengers up to capacity, and landing at the destination adds them to progress. The reward
- * grows with passenger count and distance.
+ * grows with passenger count and distance. An optional trip limit (one by default) decides how
+ * many round trips an airplane may need to carry everyone and still qualify.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,11 +15,19 @@
     private MissionSpot _from;
     private MissionSpot _to;
     private int _passengersOnBoard;
+    private int _maxTrips;
 
-    public PassengersObjective(MissionSpot current, MissionSpot from, MissionSpot to, int progressTotal, Texture2D icon) : base(current, progressTotal, icon)
+    public int MaxTrips
+    {
+        get { return _maxTrips; }
+    }
+
+    public PassengersObjective(MissionSpot current, MissionSpot from, MissionSpot to, int progressTotal, Texture2D icon, int maxTrips = 1) : base(current, progressTotal, icon)
     {
         _from = from;
         _to = to;
+        // At least one trip is always allowed, so a bad value cannot reject every airplane.
+        _maxTrips = Mathf.Max(1, maxTrips);
     }
 
     public override void Start()
@@ -47,8 +56,17 @@
 
     public override bool IsAirplaneAble()
     {
-        // Requires the whole load to fit at once. Capacity 6 fails for a total of 10.
-        return App.User.SelectedAirplane.PassengersCapacity >= ProgressTotal;
+        // Requires the whole load to fit within the allowed number of trips. Capacity 6 fails for a
+        // total of 10 with one trip, but passes with two (6 × 2 = 12).
+        return App.User.SelectedAirplane.PassengersCapacity * _maxTrips >= ProgressTotal;
+    }
+
+    private int TripsNeeded()
+    {
+        // Round trips the selected airplane needs for the passengers not yet delivered.
+        var capacity = Mathf.Max(1, App.User.SelectedAirplane.PassengersCapacity);
+        var remaining = Mathf.Max(0, ProgressTotal - ProgressPartial);
+        return (remaining + capacity - 1) / capacity;
     }
 
     void OnLandedFrom(MissionSpot spot)
@@ -86,6 +104,12 @@
         sb.Append(_from.SpotName);
         sb.Append(" to ");
         sb.Append(_to.SpotName);
+        if (_maxTrips > 1)
+        {
+            sb.Append(" in up to ");
+            sb.Append(_maxTrips);
+            sb.Append(" trips");
+        }
         return sb.ToString();
     }
 
@@ -96,6 +120,14 @@
         var msg = ScriptableObject.CreateInstance<RadioMsg>();
         msg.Init("Pilot, passengers are on board ", 5f, false, false);
         messages.Add(msg);
+
+        var trips = TripsNeeded();
+        if (trips > 1)
+        {
+            msg = ScriptableObject.CreateInstance<RadioMsg>();
+            msg.Init("Only " + App.User.SelectedAirplane.PassengersCapacity + " passengers fit at a time, it will take " + trips + " trips ", 5f, false, false);
+            messages.Add(msg);
+        }
         
         msg = ScriptableObject.CreateInstance<RadioMsg>();
         msg.Init("Take them to the destination airport ", 5f, false, true);
